When a motion direction is hit, its patch sounds the same however hard the hit was. The amplitude arrives with every hit and has no effect on what plays, so a light shake and a hard strike cannot be told apart.

Let a direction carry an optional accent: a second patch that sounds instead of the normal one when the hit reaches a chosen level. It should be possible to set, replace, look up and remove an accent, and to remove all of them together. Directions without one must sound exactly as today, and loading an instrument should leave accents alone.

The direction overload of Play takes an amplitude and a numSamples, and its body reads neither. It checks the row index, starts the player at the direction's current column and moves the column on. The sound map already passes an amplitude with each pulse, so the information needed for an expressive response reaches this class and is dropped here.

What I want is a choice between two patches, made per hit. The class is well placed for it: it already holds every direction's players loaded ahead of time, so picking one is only an array lookup at the moment of the hit. An accent patch should be prepared the same way, with its loading done long before the strike that needs it.

The more obvious use of an amplitude is volume. SoundPlayer has no volume property, so scaling would mean rewriting sample data into streams or moving to another audio library. Either is a much larger step, and the first would make this class know about wav formats. A second patch fits what is here, and it suits percussion, where a hard stroke often has a different tone and not merely a louder one.

I keep the accents in their own grid, _AccentPlayer, with the same shape as _TonePlayer. The alternative is to repoint the direction's existing players when a hard hit arrives, but that would put a Load inside Play and leave the wrong patch in place for the next soft hit. Separate players cost twice as many small objects and keep the hit path free of file access.

The column index can be shared. _BufferIndex says which column a direction starts next, and both grids have _NumBuffers columns, so one index serves both. Consecutive hits still land on different players, whether they are both normal, both accented or mixed. A second index would be more state with nothing gained.

Take a direction loaded with eRideCymbal1 whose column index is 3, and suppose hits of 1.2 and then 2.6 arrive. Today the first starts _TonePlayer column 3 and wraps the index to 0, and the second starts _TonePlayer column 0 and moves the index to 1. Both are the ride. With an accent of eCrashCymbal1 at level 2.0, the first hit still starts the ride on column 3, since 1.2 is below 2.0. The second starts column 0 of _AccentPlayer, which is the crash, and the index still ends at 1.

The comparison is amplitude >= level, so a hit exactly on the level is accented, which matches the idea of reaching it. A NaN amplitude fails the comparison and falls back to the normal patch. I compare the value as it arrives, without taking its magnitude or normalising it. The level is therefore in whatever scale the motion side uses, and I still have to check that scale before suggesting sensible values to users.

Whether a direction has an accent is recorded in _AccentSound, with eNone meaning none. I set that explicitly for each direction in Initialize and do not rely on the default element value, because nothing in these lines says eNone is zero. With every entry at eNone the new condition is false before the amplitude is even looked at, so Play uses _TonePlayer just as it does now. That is what keeps present callers unaffected.

Loading needs care about partial failure. A Load that throws on the third player would leave a row with mixed patches. LoadAccent therefore switches the accent off first, loads the four players, and only then records the level and the sound. If the load fails it returns false and the direction plays its normal patch for every hit. The previous accent is lost in that case, which I accept: silently keeping the old one would need a spare set of players, and the caller is told of the failure.

That order also helps if hits come from another thread than the one changing settings, which is probably the case with a motion sensor. While a row is being refilled its sound is eNone, so a newly arriving hit goes to the normal players. It is not a full synchronisation scheme, and the existing loading has none either, so I do not introduce locks here.

For the loading itself, the per-direction LoadInstrument has a loop that passes each player through the tick location before the chosen patch, so that the location really changes even when the same patch is set again. Accents want exactly that behaviour. I move the loop into a private LoadRow that takes the grid to fill, and both callers use it. An index outside the grid still throws inside LoadInstrument's try block and still comes back as false, and eNone still skips the loading.

The meaning of eNone differs between the two loaders, and I want that stated in the comments. In LoadInstrument it leaves the current patch alone. In LoadAccent it removes the accent, because "no accent" is a state a user must be able to return to. ClearAccents does the same for all directions, and GetAccent reports the sound and level so that a settings screen can show them. LoadAccent and GetAccent check the row index themselves and return false outside 0 to 5, as Play does.

Neither LoadInstrument overload touches accents. The sound map reloads single directions as well as whole instruments, and an accent that vanished on such a reload would be surprising. A caller that wants a clean start with a new instrument can call ClearAccents. Several comments need to follow: the header, the note on the number of players, the summaries of both loaders, and the remarks in Initialize about the tick slot and about which calls give a player its location.

A test should pin down the selection through observable state where it can, since the players are private. It can check that LoadAccent with a valid patch makes GetAccent return true with the same sound and level, that eNone and ClearAccents make it return false, and that a missing wav file gives false and leaves no accent behind. It should also check that an out-of-range direction returns false from both accent methods, and that loading an instrument keeps an accent. The boundary at exactly the level, and the untouched behaviour without an accent, are best confirmed by ear with two clearly different patches.

@@ -2,7 +2,9 @@
  * Maps each InstrumentSound to a wav path under the sounds folder and keeps a grid of
  * SoundPlayers, one row per motion direction and four players per row. The constructor builds the
  * path table and the players. The LoadInstrument overloads point a direction's players at a patch
- * and load it, and Play for a direction then starts those players in turn. A separate Play
+ * and load it, and Play for a direction then starts those players in turn. A second grid of the
+ * same shape holds an optional accent patch per direction: LoadAccent fills it, and Play takes
+ * its player from there when the amplitude of a hit reaches the accent level. A separate Play
  * overload creates a throwaway player for one-off previews of a patch. The path table holds one
  * extra slot past the patches, at index _NumPatches, for the metronome tick.
  */
@@ -20,8 +22,8 @@
 		private const int _NumPatches = 51;
 		private const int _NumDirections = 6;
 		/// <summary>
-		/// Players per direction; Play cycles through them so consecutive hits of one direction
-		/// start on different players.
+		/// Players per direction in each grid; Play cycles through the columns so consecutive hits
+		/// of one direction start on different players.
 		/// </summary>
 		private const int _NumBuffers = 4;
 		private string[] _PatchLocation;
@@ -35,6 +37,21 @@
 		/// only its location changes.
 		/// </summary>
 		private System.Media.SoundPlayer[,] _TonePlayer;
+		/// <summary>
+		/// Same shape as _TonePlayer, holding the accent patch of each direction. Both grids share
+		/// _BufferIndex, so a mix of normal and accented hits still moves through the columns.
+		/// </summary>
+		private System.Media.SoundPlayer[,] _AccentPlayer;
+		/// <summary>
+		/// Per direction, the patch held by its accent players; eNone means that the direction has
+		/// no accent and its accent players must not be used.
+		/// </summary>
+		private InstrumentSound[] _AccentSound;
+		/// <summary>
+		/// Per direction, the lowest amplitude that plays the accent, in the same scale as the
+		/// amplitude given to Play. Only meaningful while _AccentSound is not eNone.
+		/// </summary>
+		private double[] _AccentLevel;
 
 		public SoundBank()
 		{
@@ -44,8 +61,8 @@
 		}
 
         /// <summary>
-        /// Reloads all players of one direction; an eNone sound leaves that direction's current
-        /// patch loaded.
+        /// Reloads the normal players of one direction; an eNone sound leaves that direction's
+        /// current patch loaded. The direction's accent is not touched.
         /// </summary>
         public bool LoadInstrument(Caxixi.Motion.PulseType iType, InstrumentSound iSound)
         {
@@ -57,17 +74,7 @@
 
                 if (iSound != InstrumentSound.eNone)
                 {
-                    for (int i = 0; i < _NumBuffers; ++i)
-                    {
-                        // Each player passes through the tick entry before the chosen patch, so
-                        // the second assignment changes the location even when the player already
-                        // held that patch, unless the patch is the tick itself.
-                        _TonePlayer[idx, i].SoundLocation = _PatchLocation[_NumPatches];
-                        _TonePlayer[idx, i].SoundLocation = _PatchLocation[(int)iSound];
-                        // Load reads the file synchronously, so the call returns only after all
-                        // four players of the direction hold the patch.
-                        _TonePlayer[idx, i].Load();
-                    }
+                    LoadRow(_TonePlayer, idx, iSound);
                 }
             }
             catch
@@ -79,7 +86,98 @@
         }
 
         /// <summary>
-        /// Each direction's row is the int value of its PulseType, as in Play.
+        /// Gives one direction an accent: hits whose amplitude is iLevel or more play iSound
+        /// instead of the direction's normal patch. Unlike in LoadInstrument, an eNone sound
+        /// removes the current accent.
+        /// </summary>
+        public bool LoadAccent(Caxixi.Motion.PulseType iType, InstrumentSound iSound, double iLevel)
+        {
+            int idx = (int)iType;
+
+            if (idx < 0 || idx >= _NumDirections)
+            {
+                return false;
+            }
+
+            // The accent stays off until every player is loaded, so Play never picks a row that
+            // is only partly filled, and a failed load leaves the direction without an accent.
+            _AccentSound[idx] = InstrumentSound.eNone;
+
+            if (iSound == InstrumentSound.eNone)
+            {
+                return true;
+            }
+
+            try
+            {
+                LoadRow(_AccentPlayer, idx, iSound);
+            }
+            catch
+            {
+                return false;
+            }
+
+            _AccentLevel[idx] = iLevel;
+            _AccentSound[idx] = iSound;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the accents of all directions; their normal patches stay loaded.
+        /// </summary>
+        public void ClearAccents()
+        {
+            for (int i = 0; i < _NumDirections; ++i)
+            {
+                _AccentSound[i] = InstrumentSound.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Reports the accent of one direction. Returns false, with eNone and level 0, when the
+        /// direction has no accent or is outside 0 to 5.
+        /// </summary>
+        public bool GetAccent(Caxixi.Motion.PulseType iType, out InstrumentSound oSound, out double oLevel)
+        {
+            int idx = (int)iType;
+
+            oSound = InstrumentSound.eNone;
+            oLevel = 0.0;
+
+            if (idx < 0 || idx >= _NumDirections || _AccentSound[idx] == InstrumentSound.eNone)
+            {
+                return false;
+            }
+
+            oSound = _AccentSound[idx];
+            oLevel = _AccentLevel[idx];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points all players in one row of the given grid at a patch and loads them. Exceptions
+        /// from a bad index or a missing file are left to the caller.
+        /// </summary>
+        private void LoadRow(System.Media.SoundPlayer[,] iPlayers, int iRow, InstrumentSound iSound)
+        {
+            for (int i = 0; i < _NumBuffers; ++i)
+            {
+                // Each player passes through the tick entry before the chosen patch, so the
+                // second assignment changes the location even when the player already held that
+                // patch, unless the patch is the tick itself.
+                iPlayers[iRow, i].SoundLocation = _PatchLocation[_NumPatches];
+                iPlayers[iRow, i].SoundLocation = _PatchLocation[(int)iSound];
+                // Load reads the file synchronously, so the call returns only after all four
+                // players of the row hold the patch.
+                iPlayers[iRow, i].Load();
+            }
+        }
+
+        /// <summary>
+        /// Each direction's row is the int value of its PulseType, as in Play. Accents are left
+        /// as they are.
         /// </summary>
         public bool LoadInstrument(Instrument iInstrument) //Loads all, synchronizes SoundBank & Instrument
 		{
@@ -148,19 +246,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays the accent patch of the direction when it has one and amplitude reaches its
+		/// level, and the normal patch otherwise.
+		/// </summary>
 		public bool Play(Caxixi.Motion.PulseType iPulseType, double amplitude, int numSamples)
 		{   int idx = (int)iPulseType;
 
-            // Guards the row index, returning false for any value outside 0 to 5 before the grid
-            // is touched.
+            // Guards the row index, returning false for any value outside 0 to 5 before either
+            // grid is touched.
             if (idx < 0 || idx >= _NumDirections)
 			{
 				return false;
             }
+
+            bool accented = _AccentSound[idx] != InstrumentSound.eNone
+                && amplitude >= _AccentLevel[idx];
+            System.Media.SoundPlayer[,] players = accented ? _AccentPlayer : _TonePlayer;
 
             // Starts the direction's current player, then advances round-robin: with index 3 and
             // four buffers, player 3 plays and the index wraps to (3 + 1) % 4 = 0.
-            _TonePlayer[idx, _BufferIndex[idx]].Play();
+            players[idx, _BufferIndex[idx]].Play();
             _BufferIndex[idx] = (_BufferIndex[idx] + 1) % _NumBuffers;
 
             return true;
@@ -254,20 +360,25 @@
 			_PatchLocation[(int)InstrumentSound.eCrashCymbal1] = soundFolder + "Trap\\Cymbal\\CrashCymbal1.wav";
             _PatchLocation[(int)InstrumentSound.eRideCymbal1] = soundFolder + "Trap\\Cymbal\\RideCymbal1.wav";
 			_PatchLocation[(int)InstrumentSound.eTing] = soundFolder + "Metronome\\ting.wav";
-            // The extra slot at index _NumPatches holds the tick that the per-direction
-            // LoadInstrument assigns before each patch.
+            // The extra slot at index _NumPatches holds the tick that LoadRow assigns before
+            // each patch.
             _PatchLocation[_NumPatches] = soundFolder + "Metronome\\tick.wav";
 
-			// Every direction starts on buffer 0, and every player has no location until a
-			// LoadInstrument call gives it one.
+			// Every direction starts on buffer 0 and without an accent, and every player has no
+			// location until a LoadInstrument or LoadAccent call gives it one.
 			_BufferIndex = new int[_NumDirections];
 			_TonePlayer = new System.Media.SoundPlayer[_NumDirections, _NumBuffers];
+			_AccentPlayer = new System.Media.SoundPlayer[_NumDirections, _NumBuffers];
+			_AccentSound = new InstrumentSound[_NumDirections];
+			_AccentLevel = new double[_NumDirections];
 			for(int i = 0; i < _NumDirections; ++i)
 			{
 				_BufferIndex[i] = 0;
+				_AccentSound[i] = InstrumentSound.eNone;
 				for(int j = 0; j < _NumBuffers; ++j)
 				{
 					_TonePlayer[i, j] = new System.Media.SoundPlayer();
+					_AccentPlayer[i, j] = new System.Media.SoundPlayer();
 				}
 			}
         }
